The asset map loads two transition compositions from the bundle, the free-game start (TRN_FG_Start) and the city idle loop (TRN_City_Idle), but never exposes them. The game code cannot reach them even though they are loaded with every other composition. Both should be available as public members, set during asset initialisation like the other transitions. The plain composition names are also typed twice, once in each pass, with nothing to catch a mismatch or a forgotten lookup. They should share one definition, as the pay page and symbol names already do, so the two passes cannot drift apart.

The class works in two passes. InitAssetConfigs registers files to pull from the bundle, and InitializeAssets, through InitTextures, looks them up by name and stores them in public fields. For the pay pages and symbol wins, both passes build their names from the same constants and the same loop bounds, so they stay in step. The fourteen ordinary compositions are handled differently. Each one is written out as a full string literal in the registration block, and twelve of them again as a separate literal in a GetAeComposition call in InitTextures. Nothing ties the two copies together.

The two lists do not match today. The registration block adds "WildLoungeHD_TRN_FG_Start_AECompData" and "WildLoungeHD_TRN_City_Idle_AECompData". InitTextures fetches only twelve compositions, and neither of those names is among them. So the bundle loads both assets and the map keeps them, but no field ever receives them. The game code reaches transitions only through pAEComp_TransIn_TrafficLight, pAEComp_TransIn and pAEComp_TransOut, so it has no way to get the free-game start animation or the city idle loop. Given the other transition names, these are probably meant for the free-game entry sequence.

Take the city idle asset as an example. Under the present lines, InitAssetConfigs registers "WildLoungeHD_TRN_City_Idle_AECompData" with viewWidth and viewHeight. InitializeAssets then runs to the end without touching that name, and no public member refers to it. Under the new lines, the same string is registered through CONST_STR_COMP_TRN_CITY_IDLE. InitTextures fetches it through that same constant into a new field, pAEComp_CityIdle. TRN_FG_Start works the same way and lands in pAEComp_TransIn_FGStart.

I want the fix to make this kind of gap hard to repeat, not only to add two more lookups. So every ordinary composition name becomes a private const string next to the existing CONST_STR_ constants. The registration block uses these constants, and so does the fetch block. The file header already explains that a name registered in the first pass must be looked up with the identical string in the second. With shared constants, a rename happens in one place, and a typo in either pass no longer compiles as a different, silent name. The new constants hold exactly the literals that stand in the file today, so the bundle sees the same names in the same order.

The code itself suggests another route: put the names in a static string array, as CONST_STR_SYMBOL_POST does, and register them in a loop. That works for registration. It does not work for the fetch side, because each composition goes into its own named field and not into an indexed array. The lookups would turn into reads like names[9], which hide which asset a field gets. That matters here in particular, because the existing comment points out that field names and asset names differ for the transitions. Named constants keep each lookup readable and still share one definition.

I also thought about building each constant from a "WildLoungeHD_" prefix plus CONST_STR_AE_POST, since C# allows concatenating const strings. I keep the full literals instead. That way, searching for an asset name from the bundle finds the constant directly, and the values plainly match what the registration used before. The pay page and symbol names are composed because they come from loops. These fourteen are fixed names and gain nothing from being composed.

I also considered dropping the two unused registrations instead of exposing them. That would change what the bundle config asks for, which could matter if something else relies on the loaded set. It would also throw away animations the game most likely wants. Exposing them is the smaller and safer change, and it matches the task.

The new fields follow the existing pattern. They are public AnimatingAEComposition members declared next to pAEComp_TransOut with the same //1x annotation, and a short summary notes that they stay null until InitTextures runs. I add the two lookups after the three existing transition lookups and extend the comment there that maps field names to asset names, since that comment exists to record exactly this kind of mismatch. The comment about the PreCog composition sharing a base name with the ANTP particle system stays as it is, and it is still true.

Callers are unaffected. The slot game reads pAEComp_TransIn_TrafficLight, pAEComp_TransOut and pAEComp_PreCog, clones pAEComp_TransIn, and uses the background, frame, win, tally, pay page and symbol fields. Every one of those fields is assigned the same composition as before, because each constant holds the string that the old literal held. No public name is renamed or removed. The registration order is unchanged, in case the loader depends on it.

Two comments become false or incomplete and need updating. The file header says that only the pay page and symbol names are built from shared constants, and it now also has to cover the composition names. The registration comment says InitTextures fetches by "these same names", and it now says both passes use the same constants. The InitTextures summary still describes the method correctly, so it stays.

For edge cases: GetAeComposition probably returns null or fails when a name is missing from the bundle. That behaviour does not change, because every name fetched was registered before and still is. The two new fetches also use names that are registered. If the bundle itself lacked either asset, the existing registration would already be asking for something missing, so this change adds no new failure point. It only reads what the load already produced.

A test should check three things after InitializeAssets on a loaded bundle. First, pAEComp_TransIn_FGStart and pAEComp_CityIdle are non-null and are the compositions named TRN_FG_Start and TRN_City_Idle. Second, every field that existed before still holds the composition for the same asset name, most importantly TransIn_TrafficLight for TRN_FG_StartFull and TransOut for TRN_BG_City_Full. Third, the number of composition registrations is still fourteen plus the pay page and symbol loops, so the config sent to the loader is the same as before.

@@ -4,8 +4,8 @@
  * InitializeAssets later looks them up by name and stores them in the public fields: coordinate
  * and math loaders first, then sounds, compositions, particles and the font, then the symbol
  * arrays. A name registered in the first pass must be looked up with the identical string in the
- * second, which is why the pay page and symbol names in both passes are built from the same
- * constants. All sound lookups go through the GetPhantomSample override at the end.
+ * second, which is why the composition, pay page and symbol names in both passes are built from
+ * the same constants. All sound lookups go through the GetPhantomSample override at the end.
  */
 using UnityEngine;
 
@@ -45,6 +45,25 @@
 		private static readonly string[] CONST_STR_SYMBOL_POST = new string[] { "Wild_Win", "AA_Win", "BB_Win", "CC_Win",
 			"DD_Win", "EE_Win", "RA_Win", "RK_Win", "RQ_Win", "RJ_Win", "R10_Win", "R9_Win", "Matches_Win", "Wild_Stack", "Matches_Hit" };
 		
+		/// <summary>
+		/// Names of the single compositions; InitAssetConfigs registers each one and InitTextures
+		/// fetches it through the same constant, so the two passes cannot drift apart.
+		/// </summary>
+		private const string CONST_STR_COMP_5OAK = "WildLoungeHD_5OAK_AECompData";
+		private const string CONST_STR_COMP_BIG_WIN = "WildLoungeHD_CEL_BigWin_AECompData";
+		private const string CONST_STR_COMP_MORE_FG = "WildLoungeHD_CEL_Tally_MoreFG_AECompData";
+		private const string CONST_STR_COMP_WIN_CREDITS = "WildLoungeHD_CEL_WinCredits_AECompData";
+		private const string CONST_STR_COMP_FRAME = "WildLoungeHD_FRM_XX_AECompData";
+		private const string CONST_STR_COMP_INFO = "WildLoungeHD_INF_PLT_AECompData";
+		private const string CONST_STR_COMP_PLT_BG = "WildLoungeHD_PLT_BG_AECompData";
+		private const string CONST_STR_COMP_PLT_FG = "WildLoungeHD_PLT_FG_AECompData";
+		private const string CONST_STR_COMP_TRN_FG_START = "WildLoungeHD_TRN_FG_Start_AECompData";
+		private const string CONST_STR_COMP_TRN_CITY_IDLE = "WildLoungeHD_TRN_City_Idle_AECompData";
+		private const string CONST_STR_COMP_TRN_FG_CITY = "WildLoungeHD_TRN_FG_City_AECompData";
+		private const string CONST_STR_COMP_TRN_BG_CITY_FULL = "WildLoungeHD_TRN_BG_City_Full_AECompData";
+		private const string CONST_STR_COMP_ANTP_REELS = "WildLoungeHD_FRM_Antp_Reels_AECompData";
+		private const string CONST_STR_COMP_TRN_FG_START_FULL = "WildLoungeHD_TRN_FG_StartFull_AECompData";
+
 		private const float _STANDARD_FPS = 16.0f;
 
 		/// <summary>
@@ -75,6 +94,12 @@
 		public AnimatingAEComposition pAEComp_TransIn_TrafficLight;				//1x
 		public AnimatingAEComposition pAEComp_TransIn;							//1x
 		public AnimatingAEComposition pAEComp_TransOut;							//1x
+		/// <summary>
+		/// Set in InitTextures from the TRN_FG_Start and TRN_City_Idle compositions; null before
+		/// then.
+		/// </summary>
+		public AnimatingAEComposition pAEComp_TransIn_FGStart;					//1x
+		public AnimatingAEComposition pAEComp_CityIdle;							//1x
 		public NewPhantomParticleSystem pParticle_ANTP_Bubble;					//1x
 		public NewPhantomParticleSystem pParticle_PLT_Bubble;					//1x
 		public PhantomFont pFont_Tally;											//1x
@@ -157,22 +182,22 @@
 
 			theConfig.AddFileToLoad(new WrappedAssetData("PART_Bubbles_FRM_Antp_Reels", typeof(NewPhantomParticleSystem)));
 			theConfig.AddFileToLoad(new WrappedAssetData("PART_Bubbles_XX_PLT", typeof(NewPhantomParticleSystem)));
-			// Compositions are registered with the inherited viewWidth and viewHeight;
-			// InitTextures fetches them by these same names.
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_5OAK_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_CEL_BigWin_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_CEL_Tally_MoreFG_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_CEL_WinCredits_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_FRM_XX_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_INF_PLT_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_PLT_BG_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_PLT_FG_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_TRN_FG_Start_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_TRN_City_Idle_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_TRN_FG_City_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_TRN_BG_City_Full_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_FRM_Antp_Reels_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			theConfig.AddFileToLoad(new WrappedAssetData("WildLoungeHD_TRN_FG_StartFull_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			// Compositions are registered with the inherited viewWidth and viewHeight under the
+			// CONST_STR_COMP_ names; InitTextures fetches each one through the same constant.
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_5OAK, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_BIG_WIN, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_MORE_FG, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_WIN_CREDITS, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_FRAME, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_INFO, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_PLT_BG, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_PLT_FG, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_TRN_FG_START, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_TRN_CITY_IDLE, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_TRN_FG_CITY, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_TRN_BG_CITY_FULL, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_ANTP_REELS, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			theConfig.AddFileToLoad(new WrappedAssetData(CONST_STR_COMP_TRN_FG_START_FULL, typeof(AnimatingAEComposition), viewWidth, viewHeight));
 
 			// Must stay in step with the lookup loop in InitTextures; both build their names from
 			// the same constants and the same loop bound.
@@ -256,23 +281,26 @@
 			pParticle_ANTP_Bubble = GetNewParticleSystem("PART_Bubbles_FRM_Antp_Reels");
 			pParticle_PLT_Bubble = GetNewParticleSystem("PART_Bubbles_XX_PLT");
 			
-			pAEComp_Background_BG = GetAeComposition("WildLoungeHD_PLT_BG_AECompData");
-			pAEComp_Background_FS = GetAeComposition("WildLoungeHD_PLT_FG_AECompData");
-			pAEComp_FiveOfAKind = GetAeComposition("WildLoungeHD_5OAK_AECompData");
-			pAEComp_BigWin = GetAeComposition("WildLoungeHD_CEL_BigWin_AECompData");
-			pAEComp_MoreFreeSpin = GetAeComposition("WildLoungeHD_CEL_Tally_MoreFG_AECompData");
-			pAEComp_FSTally = GetAeComposition("WildLoungeHD_CEL_WinCredits_AECompData");
-			pAEComp_ReelFrame = GetAeComposition("WildLoungeHD_FRM_XX_AECompData");
-			pAEComp_Info = GetAeComposition("WildLoungeHD_INF_PLT_AECompData");
+			pAEComp_Background_BG = GetAeComposition(CONST_STR_COMP_PLT_BG);
+			pAEComp_Background_FS = GetAeComposition(CONST_STR_COMP_PLT_FG);
+			pAEComp_FiveOfAKind = GetAeComposition(CONST_STR_COMP_5OAK);
+			pAEComp_BigWin = GetAeComposition(CONST_STR_COMP_BIG_WIN);
+			pAEComp_MoreFreeSpin = GetAeComposition(CONST_STR_COMP_MORE_FG);
+			pAEComp_FSTally = GetAeComposition(CONST_STR_COMP_WIN_CREDITS);
+			pAEComp_ReelFrame = GetAeComposition(CONST_STR_COMP_FRAME);
+			pAEComp_Info = GetAeComposition(CONST_STR_COMP_INFO);
 			// pAEComp_PreCog reads the FRM_Antp_Reels composition, the same base name the
 			// pParticle_ANTP_Bubble particle system is loaded under.
-			pAEComp_PreCog = GetAeComposition("WildLoungeHD_FRM_Antp_Reels_AECompData");
+			pAEComp_PreCog = GetAeComposition(CONST_STR_COMP_ANTP_REELS);
 
 			// Field names and asset names differ here: TransIn_TrafficLight reads
-			// TRN_FG_StartFull, TransIn reads TRN_FG_City and TransOut reads TRN_BG_City_Full.
-			pAEComp_TransIn_TrafficLight = GetAeComposition("WildLoungeHD_TRN_FG_StartFull_AECompData");
-			pAEComp_TransIn = GetAeComposition("WildLoungeHD_TRN_FG_City_AECompData");
-			pAEComp_TransOut = GetAeComposition("WildLoungeHD_TRN_BG_City_Full_AECompData");
+			// TRN_FG_StartFull, TransIn reads TRN_FG_City and TransOut reads TRN_BG_City_Full;
+			// TransIn_FGStart reads TRN_FG_Start and CityIdle reads TRN_City_Idle.
+			pAEComp_TransIn_TrafficLight = GetAeComposition(CONST_STR_COMP_TRN_FG_START_FULL);
+			pAEComp_TransIn = GetAeComposition(CONST_STR_COMP_TRN_FG_CITY);
+			pAEComp_TransOut = GetAeComposition(CONST_STR_COMP_TRN_BG_CITY_FULL);
+			pAEComp_TransIn_FGStart = GetAeComposition(CONST_STR_COMP_TRN_FG_START);
+			pAEComp_CityIdle = GetAeComposition(CONST_STR_COMP_TRN_CITY_IDLE);
 
 			pFont_Tally = GetPhantomFont("Fonts1", "TallyFont_");
 
